A select list item gets its ID from its text alone, so two items whose texts normalize to the same ID clash. The clash is only dealt with when an item is inserted into a list. Code that needs a final ID earlier, such as a list designer or an import that builds many items at once, has no way to say which IDs are already in use.

Let callers supply the IDs in use and get back an ID, or a finished item, that is guaranteed not to be among them. Without a clash the ID should be the usual one. Existing calls must keep giving the IDs they give today, since IDs are saved.

The constructor that takes only a text hands it to GenerateSelectListItemId and uses whatever comes back as the ID. That method calls NormalizeId on the text and falls back to a random New(6) value when normalizing yields nothing. Nothing in that path knows about any other item, and the constructor's own comment admits it: the same text gives the same ID, and InsertListItem is left to sort out the clash.

That is fine for an item that goes straight into a list, but it is late for anyone who needs the ID sooner. Both selectable list configuration controls call GenerateSelectListItemId with a text and keep the result, and the CSV import builds a whole array with one new SelectListItem per value. In each case the code holds an ID that looks final but may already belong to another item. The clash is also wider than identical texts, because two different texts can normalize to one ID.

The cause is simply a missing input. The generator cannot avoid IDs it has never heard of, so I want an overload of GenerateSelectListItemId that also takes the IDs in use. It starts from the one-argument result and, for as long as that is in the collection, tries the same base with a New(4) suffix. Starting from the existing method keeps a single definition of what the plain ID is. I pick that suffix because SelectListOptions already appends New(4) to an item's ID when it makes a replacement item, so IDs in saved data keep a shape that already occurs there.

A counter such as 2 or 3 at the end would read better, but it would introduce a second convention for the same situation, and a counted ID freed by a deleted item could be handed to a different item later. As the IDs are saved and used to find the item again, that reuse is worse than an ugly suffix. Changing the one-argument method is no option either: it has no list to consult, and its results have to stay as they are.

For a finished item I add a static CreateDistinct beside the constructors instead of a third constructor. There is already a two-string constructor marked for JSON, and a second two-argument one taking a collection would make a call that passes a bare null as its second argument ambiguous. A named factory avoids that, and it also tells the reader why the ID might not match the text.

Take a text that normalizes to "open" while "open" is already in use. Today the generator returns "open" and the new item shares its ID with the old one until something else notices. With the IDs in use passed in, the first check finds "open", the loop builds "open" plus a four-unit random suffix, checks that as well, and returns it once it is free. With an empty collection, or one holding only "closed", the loop body never runs and the answer is "open", just as the one-argument call gives.

The fallback case is covered by the same loop. If the text normalizes to nothing, the base is the New(6) value, and should that happen to be taken it gets a suffix like any other. Each retry extends the base and not the previous attempt, so the ID does not grow when several attempts collide. The parameter is an ICollection of strings because its Contains is all I need: a HashSet gives quick lookups, and its own comparer decides whether case matters. The collection is only read, so a caller building a batch has to add each new ID before asking for the next one, and the comment should say so.

Several comments need to follow. The constructor's summary should point to the alternative, and the remarks on the one-argument generator should say that it knows of no other items. The Id property deserves a warning too: an ID may be suffixed or random, so it has to be looked up as stored and never recomputed from the text. No JSON property is added or renamed, so the serialized form of an item does not change.

Tests should pin down that a free ID comes back identical to the one-argument result for a text that normalizes, that a taken one comes back different, absent from the collection and still starting with the plain ID, and that the collection is left untouched. One more should create two items with the same text, adding the first ID in between, and check that the IDs differ while both texts remain exactly as given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The ID comes from the text, so two items with the same text get the same ID; InsertListItem
-    /// decides what happens on such a clash.
+    /// decides what happens on such a clash. Use CreateDistinct to get an item whose ID is known to be
+    /// free from the start.
     /// </summary>
     public SelectListItem(string text) : this(GenerateSelectListItemId(text), text)
     {
@@ -19,6 +20,18 @@
     {
         this.Id = id;
         this.Text = text;
+    }
+
+    /// <summary>
+    ///     Creates an item for the text with an ID that is not among the given ones.
+    /// </summary>
+    /// <remarks>
+    ///     The text is kept as it is, even if an item with the same text exists already. To create
+    ///     several items in a row, add the ID of each new item to the taken IDs before the next call.
+    /// </remarks>
+    public static SelectListItem CreateDistinct(string text, ICollection<string> takenIds)
+    {
+        return new SelectListItem(GenerateSelectListItemId(text, takenIds), text);
     }
 
     /// <summary>
@@ -40,7 +53,9 @@
     public int? Icon { get; init; }
 
     /// <summary>
-    ///     The ID of the select list item.
+    ///     The ID of the select list item. It often follows from the text, but it can carry a random
+    ///     suffix or be random altogether, so always look it up as stored and never work it out from
+    ///     the text again.
     /// </summary>
     [JsonProperty("id")]
     public string Id { get; init; }
@@ -64,6 +79,9 @@
     /// <remarks>
     ///     The ID is a life-cycle invariant and can therefore be saved directly in the database to be re-
     ///     associated with the select list item.
+    ///
+    ///     This overload knows of no other items, so texts that normalize to the same ID clash. Pass
+    ///     the IDs in use to the other overload to avoid that.
     /// </remarks>
     public static string GenerateSelectListItemId(string? text)
     {
@@ -71,6 +89,30 @@
         // ID no longer follows its text.
         return JsonSerializeHelper.NormalizeId(text, false, true)
             ?? GalsanexId.New(6);
+    }
+
+    /// <summary>
+    ///     Provides an ID for a select list item like the overload without taken IDs, but never one
+    ///     that is already taken.
+    /// </summary>
+    /// <param name="text">The text of the select list item, if there is one.</param>
+    /// <param name="takenIds">
+    ///     The IDs in use. The collection is only read, and its own comparison decides what counts as
+    ///     the same ID.
+    /// </param>
+    public static string GenerateSelectListItemId(string? text, ICollection<string> takenIds)
+    {
+        string baseId = GenerateSelectListItemId(text);
+        string id = baseId;
+
+        // Each attempt extends the plain ID and not the previous attempt, so the ID does not grow
+        // when several attempts are taken.
+        while (takenIds.Contains(id))
+        {
+            id = baseId + GalsanexId.New(4);
+        }
+
+        return id;
     }
 
     /// <summary>
